The cached wrapper for the user audit count report exposes IsCacheable, ShareDBLogonInfo and CacheTimeOut as writable properties, but any assignment is silently discarded. A page that needs fresher audit counts, or no caching at all, cannot get it, and nothing tells the developer that the setting was ignored.

Make all three settings take effect on the wrapper they are assigned to, both from code and from the designer's property window, where they are hidden today. Changed values should be saved with the designed form or page. A wrapper that nobody configures must keep today's values.

The three caching properties all have setters, so the compiler accepts an assignment to any of them. Each setter body is empty, though, and the getters return true for IsCacheable, false for ShareDBLogonInfo and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The header comment confirms that this is how the wrapper is built: it calls the settings fixed and says that the component site is the only state. The engine reads these properties to decide how to cache, so whatever a host page assigns never reaches that decision.

This matters for an audit count, because the number grows as users work and a cached copy falls behind until the timeout passes. A developer who wants a shorter timeout on one page would naturally write the assignment, see it compile, and still get the shared timeout. A setter that accepts a value and drops it is worse than a missing setter, because the mistake makes no noise.

Two examples show the difference. With the present lines, setting IsCacheable to false and reading it back gives true. Setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives DEFAULT_TIMEOUT, whatever that value is. With backing fields, the first read gives false and the second gives 00:05:00. A wrapper on which nothing is assigned still answers true, false and DEFAULT_TIMEOUT, so hosts that never touch these settings see no change.

I store the two flags in plain bool fields, with isCacheable initialised to true and shareDBLogonInfo left at its default of false. For the timeout I use a nullable TimeSpan, and the getter falls back to CachedReportConstants.DEFAULT_TIMEOUT while nothing is assigned. Copying the constant into the field at construction would also work. The nullable field, however, keeps the getter reading the shared value as it does now, and it separates a timeout that was never chosen from one that was deliberately set. Initialising fields also avoids assigning virtual properties from the constructor, which would call into an overriding subclass before that subclass's own constructor body has run.

Removing the setters is not an alternative. The properties belong to the ICachedReport members, whose interface probably requires them to be writable, and any existing assignment would stop compiling. Subclassing the wrapper for every page that needs another timeout is possible, because the properties are virtual, but it is a lot of ceremony for one value. The signatures therefore stay exactly as they are, and existing overrides keep working.

The designer needs attention too. All three properties carry Browsable(false) and a hidden serialization visibility, which made sense while assignments did nothing. If I left those attributes in place, the settings would work from code only, and the property window would not offer them. I drop both attributes and give the flags DefaultValue attributes that match their starting values, so the designer writes a flag out only when it differs from the default. A TimeSpan cannot be passed as an attribute constant, and DefaultValue's string form would mean repeating the shared value by hand. CacheTimeOut therefore gets the conventional ShouldSerializeCacheTimeOut and ResetCacheTimeOut methods, which the designer finds by name. Resetting clears the field, so the wrapper follows the shared timeout again. Since ShouldSerializeCacheTimeOut tests only whether a value was assigned, a timeout explicitly set equal to the default is saved as well, and I think that respects the developer's choice.

I do not validate the timeout. Zero and negative spans are legal TimeSpan values, and what they mean for caching is for the engine to decide. Throwing here would invent a rule that the wrapper has no basis for. Such a value was ignored before and is now passed through, like any other. The settings should also be assigned before the wrapper is handed to the report source, because the engine probably does not look at them again for a report that it has already cached.

The main compatibility risk is code that already assigns one of these properties and has unknowingly relied on the assignment being ignored. Such an assignment starts to count, which is precisely what is wanted, but the hosts of this wrapper still have to be checked for it. The header comment and the comments on the setters become false, so they have to describe the new behaviour.

A test should first pin the values of a fresh wrapper: true, false and DEFAULT_TIMEOUT. It should then assign the opposite flags and a five-minute timeout and read them back, and check that a second wrapper still has the defaults. For the designer side, TypeDescriptor can supply the CacheTimeOut property descriptor. ShouldSerializeValue should be false on a fresh wrapper and true after an assignment, and ResetValue should bring back DEFAULT_TIMEOUT.

@@ -1,8 +1,8 @@
 /*
  * Lets the Crystal Reports caching report source serve the user audit count report. The engine
- * reads the fixed settings below to decide how to cache, and calls CreateReport whenever it needs
- * a new report instance. Every setting is a constant, so the only state the wrapper carries is its
- * component site.
+ * reads the settings below to decide how to cache, and calls CreateReport whenever it needs
+ * a new report instance. Every setting has a default and can be changed in code or in the designer;
+ * a change applies only to the wrapper it is made on.
  */
 using System;
 using System.ComponentModel;
@@ -19,36 +19,57 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemAuditoriaUsuarioReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo;
+        // Null until a timeout is assigned; the shared default applies meanwhile.
+        private TimeSpan? cacheTimeOut;
+
         public CachedContagemAuditoriaUsuarioReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Whether the engine may cache the report. True unless changed.
+        /// </summary>
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // The setter ignores assignments, so every instance stays cacheable.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// The engine's setting for sharing database logon information. False unless changed.
+        /// </summary>
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set { }
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// The cache timeout the engine reads. Assign it before handing the wrapper to the report source.
+        /// </summary>
         public virtual TimeSpan CacheTimeOut
         {
-            // The timeout comes from CachedReportConstants, which every wrapper here shares;
-            // assigning a value does nothing.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            // Until a value is assigned, the timeout comes from CachedReportConstants,
+            // which every wrapper here shares.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
+            set { cacheTimeOut = value; }
+        }
+
+        // The designer finds these two methods by name: the first decides whether CacheTimeOut
+        // is saved, the second goes back to the shared default.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
         }
 
         public virtual ReportDocument CreateReport()
